Loading a saved stream encoder applies its codec and its encoding as two separate changes. DataModified listeners can be notified twice, and the first time they see the new codec beside the old encoding. Any code that sets both properties has the same problem.

A load should notify at most once, with both values in place, and should change nothing if the saved data cannot be converted. Callers that set both properties need a way to get the same single notification. Writing an encoding to the bound entity should likewise use one encoding throughout, never a mix of two. Single property sets keep notifying immediately.

The weakness is easiest to see in Deserialize. It assigns Codec, then assigns Encoding, and its own comment admits that each assignment can raise DataModified, so listeners may see two notifications. OnDataModified is a one-line forward to the event, so nothing between the setter and the listener knows that a second assignment is about to follow.

Two notifications would only be wasteful if both described a finished state, but the first one does not. Take an object holding Codec.Automatic and Encoder.RtmpDefault, and a proto that converts to Codec.H264 and Encoder.DiskDefault. With the present lines the first notification arrives while the object holds H264 with RtmpDefault, a pair nobody chose. The second arrives with H264 and DiskDefault. A listener that saves or compares on the first call works from the wrong pair.

This is not limited to loading. The destination defaults elsewhere in the program set Codec and then Encoding on the same object, and the owning stream subscribes to DataModified. So the remedy should not be a private trick inside Deserialize; it should be something any caller can use when two assignments belong together. I leave those callers as they are. They keep compiling and keep getting what they get today until someone decides to group their assignments.

I settle on an update scope: BeginUpdate returns an IDisposable, and while it is open OnDataModified only records that something changed. When the last scope ends, the event is raised once if anything was recorded. With the example above, the listener is called a single time and reads H264 with DiskDefault. If neither setter reports a change, nothing is recorded and nothing is raised, so an empty scope stays silent.

The obvious alternative is one method that takes a codec and an encoder and sets both. It would serve Deserialize, but it forces a caller to have both values ready in one place, and it would still need some way to hold the event back internally. Unhooking and rehooking the event, or writing the backing fields directly, is worse: bypassing SetValue would presumably lose the property change notifications that the binder listens to. The scope leaves the setters entirely alone.

Scopes can nest, since a caller may open one and then call Deserialize, which opens its own. A plain boolean would let the inner scope release the event too early, so I count open scopes and only the end of the outermost one raises. The recorded flag is cleared before the event is invoked. A listener that sets a property in response therefore gets an ordinary immediate notification, and a listener that opens a scope of its own starts from a clean state.

For the returned object I use Disposable.Create from System.Reactive, which this file already depends on through its Linq namespace, so only one more using directive is needed. The action it wraps runs on the first Dispose only. That matters here, because disposing twice would otherwise push the count below zero and release some later scope too soon. The count is a plain int with no locking. Changes to this object probably all arrive on one scheduler, and I document nothing stronger than that.

Deserialize has a second flaw. It assigns Codec before Encoder.FromProto has run, so if that conversion throws, the object is left with the loaded codec and its former encoding. Converting both values into locals first removes that window: a throw then happens before any property is touched and before the scope is opened. The scope alone would not cover this, because its using block would still end and announce a half-finished load.

The binder has a related way of mixing two encodings. The handler that copies towards the entity reads left.Encoding afresh for each of the six Set calls, while a change in any one entity field causes a new Encoder to be built and assigned back to left.Encoding. Suppose the entity holds 1280 by 720 and the object moves to 1920 by 1080. If setting the width is allowed to feed straight back, left.Encoding becomes 1920 by 720, and the next line writes 720 as the height. ObjectBinder probably suppresses such feedback, but these lines are only right if it does.

Reading left.Encoding once into a local removes that dependence. In the same case the handler goes on to write 1080, whatever the width change set off, and the remaining four fields also come from the encoder that was current when the write began. Where no feedback occurs, the same values are set in the same order as today. I do not try to merge the separate changes that arrive from the entity's own fields, since that would mean delaying them, and timing is a different question.

Only DataModified is held back. Notifications about individual properties still go out as each one is set, which keeps the bindings working during an update, so a listener of that kind can still see the codec change first. The summaries have to state this. The file's opening comment also needs mending, because it says DataModified is raised whenever either property is set, and that stops being true inside a scope. The comment in Deserialize about two notifications goes for the same reason.

Tests should pin the load case first: subscribe to DataModified, load a proto that differs in both values, and expect one call in which both properties already hold the loaded values. Beyond that I want a nested scope that raises only at the outer end, a scope without changes that raises nothing, a scope disposed twice that does not disturb a later one, and a single assignment outside any scope that still notifies at once. Loading null should still change nothing and raise nothing.

@@ -1,10 +1,12 @@
 /*
- * Holds a stream's codec and encoding settings, raises DataModified through SetValue whenever
- * either property is set, and converts both to and from the encoder protobuf. CreateBinder
+ * Holds a stream's codec and encoding settings and converts both to and from the encoder protobuf.
+ * Setting either property raises DataModified through SetValue, unless an update opened with
+ * BeginUpdate is holding the event back until the update ends. CreateBinder
  * connects the object to an IEncoder entity with two bindings. The six encoding fields are handled
  * as a group, and the codec is handled separately.
  */
 namespace ProPresenter.DO.Capture;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Pro.Common.Components;
 using Pro.Common.Dispatcher;
@@ -18,7 +20,8 @@
 public class StreamEncoder : NotifyPropertyChangedBase {
 
 	/// <summary>
-	/// When Encoding changes, all six entity fields are written from it. When any one entity field
+	/// When Encoding changes, all six entity fields are written from the one Encoder that was
+	/// current when the write began. When any one entity field
 	/// changes, a new Encoder is built from the current values of all six. Frame rate and codec
 	/// pass through conversion extensions in each direction.
 	/// </summary>
@@ -37,12 +40,13 @@
 						.Merge(right.VideoBitrate.WhenValueChanges.ToUnit())
 						.Merge(right.AudioBitrate.WhenValueChanges.ToUnit()),
 					(left, right) => {
-						right.VideoWidth.Set(left.Encoding.VideoWidth);
-						right.VideoHeight.Set(left.Encoding.VideoHeight);
-						right.IsInterlaced.Set(left.Encoding.IsInterlaced);
-						right.FrameRate.Set(left.Encoding.FrameRate.ToEntityFrameRate());
-						right.VideoBitrate.Set(left.Encoding.VideoBitrate);
-						right.AudioBitrate.Set(left.Encoding.AudioBitrate);
+						var encoding = left.Encoding;
+						right.VideoWidth.Set(encoding.VideoWidth);
+						right.VideoHeight.Set(encoding.VideoHeight);
+						right.IsInterlaced.Set(encoding.IsInterlaced);
+						right.FrameRate.Set(encoding.FrameRate.ToEntityFrameRate());
+						right.VideoBitrate.Set(encoding.VideoBitrate);
+						right.AudioBitrate.Set(encoding.AudioBitrate);
 					},
 					(right, left) =>
 						left.Encoding = new Encoder(
@@ -83,9 +87,43 @@
 	}
 	Codec _codec;
 
+	int _openUpdates;
+	bool _isModifiedInUpdate;
+
+	/// <summary>
+	/// Raised when Codec or Encoding is set. While an update is open the event is held back, and it
+	/// is raised at most once when the last open update ends.
+	/// </summary>
 	public event Action? DataModified;
 
-	void OnDataModified() => DataModified?.Invoke();
+	void OnDataModified() {
+		if (_openUpdates > 0) {
+			_isModifiedInUpdate = true;
+			return;
+		}
+
+		DataModified?.Invoke();
+	}
+
+	/// <summary>
+	/// Groups several property changes into one DataModified notification, raised when the returned
+	/// object is disposed. Updates can be nested. Property change notifications are not held back.
+	/// </summary>
+	public IDisposable BeginUpdate() {
+		_openUpdates++;
+		return Disposable.Create(EndUpdate);
+	}
+
+	void EndUpdate() {
+		_openUpdates--;
+		if (_openUpdates > 0 || !_isModifiedInUpdate) {
+			return;
+		}
+
+		// Cleared first, so that a listener may change the object again.
+		_isModifiedInUpdate = false;
+		DataModified?.Invoke();
+	}
 
 	public EncoderProto Serialize() {
 		
@@ -97,6 +135,10 @@
 		return protoEncoder;
 	}
 
+	/// <summary>
+	/// Loads the codec and the encoding as one update, so DataModified is raised at most once and
+	/// only after both are in place.
+	/// </summary>
 	public void Deserialize(
 		EncoderProto? protoEncoder
 	) {
@@ -106,9 +148,14 @@
 			return;
 		}
 
-		// Each of the two assignments can raise DataModified, so listeners may see two
-		// notifications.
-		this.Codec = protoEncoder.Codec.ToCodec();
-		Encoding = Encoder.FromProto(protoEncoder);
+		// Both values are converted before either is assigned, so a failed conversion changes
+		// nothing.
+		var codec = protoEncoder.Codec.ToCodec();
+		var encoding = Encoder.FromProto(protoEncoder);
+
+		using (BeginUpdate()) {
+			this.Codec = codec;
+			Encoding = encoding;
+		}
 	}
 }
